When a rewarded video is requested, for coins from the shop or for a revive, the ad code waits for an ad to become ready with no time limit. If no ad ever loads, because there is no network, no fill, or the platform is unsupported, the request never ends and the "playing ads" flag stays set. The game is then stuck waiting.

The wait should give up after a configurable number of seconds, or at once on an unsupported platform. Giving up should clear the flag and record an analytics event. It must still be possible to wait indefinitely as today.

Both coroutines, ShowAdCheck and WatchAdsRevive, follow the same pattern. They set UserData.UnityAdsTempData.OnPlayAds to true, spin in a while loop on Advertisement.IsReady() yielding each frame, and only then call Show with a callback. That callback is the only place the flag is ever cleared. Nothing bounds the loop. If IsReady() never returns true, the coroutine runs until its owner is destroyed, Show is never called, the callback never fires, and OnPlayAds stays true. The shop and the game-state code both start these coroutines with StartCoroutine and then probably wait on that flag or on the callback's effects.

The instance already knows one case where readiness can never arrive. AdsInit sets supportPlatform to false when Advertisement.isSupported is false and only logs a message. The coroutines ignore that field and wait forever on such platforms too.

I want a public float field, adReadyTimeout, next to supportPlatform. It defaults to 10 seconds. I am not marking it HideInInspector: the class is not a MonoBehaviour, so this makes no practical difference, and it is meant to be tweakable from code. Zero or less means waiting indefinitely, which keeps the current behaviour available to anyone who wants it. Inside each loop, before the per-frame yield, the coroutine checks two things. It bails if supportPlatform is false. It also bails if the timeout is positive and the time elapsed since the wait began has reached it. Bailing calls a shared helper and then ends with yield break, so Show is never reached.

I measure time with Time.realtimeSinceStartup, not Time.time or a frame count. A revive prompt is very likely shown while the game is paused with timeScale at zero. Scaled time would never advance and the timeout would never fire. Counting frames would tie the limit to frame rate. Real time is the only clock that behaves the same in both flows.

The helper, AdNotReady, takes a short purpose string. It logs, clears OnPlayAds, and sends a CustomerEvent naming the purpose: "GetCoin" for the shop path and "Revive" for the revive path. This mirrors how the Failed and Skipped branches of the callbacks already handle an ad that did not deliver. It clears the flag and reports a custom event, so the analytics keep their shape. It also grants nothing: no coins and no revive. I put it at the end of the class so the two callback methods stay untouched. It uses no advertisement types, so it does not need the UNITYADS guard.

I considered folding the check into the while condition itself. That would let the loop fall through to Show when it timed out, calling Show on an ad that is not ready, and the callback would then probably report Failed. That is worse than ending cleanly, so the exit is an explicit yield break.

As an example, take a supported device with no fill and the default 10 seconds. Today ShowAdCheck loops forever and OnPlayAds stays true. With the timeout, after 10 real seconds the loop sees the elapsed time reach the limit. It clears OnPlayAds, records "Ads not ready GetCoin" and ends. On an unsupported platform, the very first pass through the loop sees supportPlatform false and bails in the same frame instead of never. When an ad is already ready, IsReady() is true before the loop body runs, so nothing changes from today. Setting adReadyTimeout to 0 on a supported platform restores the unbounded wait exactly.

A test should cover four things. A ready ad still reaches Show. A never-ready ad ends after the timeout, with OnPlayAds false and no reward granted. An unsupported platform ends without a single yield. A non-positive timeout keeps waiting past any bound. The caller lines stay as they are, because both method signatures are unchanged.

@@ -13,6 +13,10 @@
 
     [HideInInspector]
     public bool supportPlatform;
+
+    // Real-time seconds to wait for an ad to become ready before giving up.
+    // Zero or less waits indefinitely.
+    public float adReadyTimeout = 10f;
     
     public static UnityAds Instance
     {
@@ -49,8 +53,15 @@
     {
         UserData.UnityAdsTempData.OnPlayAds = true;
 #if UNITYADS
+        float waitStart = Time.realtimeSinceStartup;
         while (!UnityEngine.Advertisements.Advertisement.IsReady())
         {
+            if (!supportPlatform ||
+                (adReadyTimeout > 0f && Time.realtimeSinceStartup - waitStart >= adReadyTimeout))
+            {
+                AdNotReady("GetCoin");
+                yield break;
+            }
             yield return 0;
         }
 
@@ -96,8 +107,15 @@
     {
         UserData.UnityAdsTempData.OnPlayAds = true;
 #if UNITYADS
+        float waitStart = Time.realtimeSinceStartup;
         while (!UnityEngine.Advertisements.Advertisement.IsReady())
         {
+            if (!supportPlatform ||
+                (adReadyTimeout > 0f && Time.realtimeSinceStartup - waitStart >= adReadyTimeout))
+            {
+                AdNotReady("Revive");
+                yield break;
+            }
             yield return 0;
         }
 
@@ -138,4 +156,13 @@
         }
 #endif
     }
+
+    // Called when no ad became ready in time (or the platform is unsupported).
+    // Nothing is granted; the pending-ad flag is cleared so the game can continue.
+    void AdNotReady(string purpose)
+    {
+        Debug.Log("Ad not ready, giving up");
+        UserData.UnityAdsTempData.OnPlayAds = false;
+        AnalyticsManager.Instance.CustomerEvent("Ads not ready " + purpose);
+    }
 }
